The tournament rewards screen states the same facts twice. The rule for when the special reward can be collected is written once for the display and again, inverted, for the payout. The gem-or-gold test is also repeated, and both special reward views go through nearly identical display steps. If one copy changes without the other, players could see a collect button that pays nothing, or an icon that does not match what they receive. Each rule should be stated once and shared by display and payout, with the screen and the payout behaving as they do today.

The special reward has two states, progress and collectable, and Init chooses between them by testing whether completedGames is at least TOURNAMENT_GAMES_TO_SPECIAL_REWARD. SpecialButton guards its payout with the opposite test, returning when completedGames is below the same constant. The two agree today, but only because someone wrote the second as a careful inversion of the first. The comment above the guard even says that it repeats Init's check.

The currency has the same weakness. Init compares TOURNAMENT_SPECIAL_REWARD.currency with GEM to choose between icon_gem and icon_gold, and SpecialButton makes that comparison again to choose between Profile.AddGem and Profile.AddGold. The icon is a promise about the payout, so both should rest on a single answer. If a further condition ever reaches only one of them, the button advertises one currency and pays the other.

The third repetition is inside Init. Each branch hides one object, shows the other, sets specialTitleLabel, and writes the reward cost into a label. Only the objects, the title and the amount label differ. The collect branch has one real extra, the currency sprite, and that is hard to spot among the lines that match.

I want two small private predicates, IsSpecialRewardReady and IsSpecialRewardInGems, and one private method, ShowSpecialView, that takes what to hide, what to show, the amount label and the title. The guard in SpecialButton then becomes a negated call to the first predicate. I could drop that guard, since the button is hidden until the reward is ready, but it protects the payout if the handler is ever reached some other way, so it stays and its comment explains why. I also considered setting both objects from one boolean with two SetActive calls. That is shorter, but in the collect case it would activate the button before hiding the progress view. Passing the pair explicitly keeps today's hide-then-show order in both directions.

With a threshold of 10 and 7 completed games, the present code fails the first comparison, hides specialButton, shows specialRewards, formats the title with "7" and "10", and writes the cost into specialRewardLabel. In the new code IsSpecialRewardReady returns false, the title is formatted from the same two values, and ShowSpecialView hides and shows the same objects and fills the same label. Calling SpecialButton in that state returns before any payout, before and after.

With exactly 10 completed games, 10 >= 10 holds, so the present code shows the button and 10 < 10 lets the payout through. The new predicate returns true for both, so the boundary stays inclusive. If the currency is GEM, the sprite is icon_gem and the gem payout is chosen; any other currency still gives icon_gold and the gold payout. The inversion is exact provided the count is an ordinary integer, which it probably is given how it is compared and printed.

One ordering detail does move: the title is now built before the objects are toggled, because it is passed as an argument. In a normal run the final state is the same. Only if the localization lookup or the formatting threw would it matter, and then the two views would be left untouched instead of already switched. I accept that. Code that builds this screen assigns the labels and objects directly and wires the button by the name SpecialButton, so every public field, Init and that handler name have to stay as they are. The description at the top of the class should also say that the payout relies on the same check.

Tests should pin the count one below the threshold, at it and above it, checking which object is active, the title, the amount label, and whether the handler pays. Running the collect case once with a gem reward and once with a gold one, and comparing the sprite with the Profile call made, would cover the agreement this change is meant to protect.

@@ -1,9 +1,10 @@
 /*
  * Shows the tournament reward amounts and a special reward that can be collected once enough
  * tournament games are completed. Init picks either a progress view or a collect button by
- * comparing the completed game count with the threshold. SpecialButton pays the reward in its
- * configured currency, resets the count and calls Init again. Awake must run before either of
- * them, because both use the tournament manager it looks up by name.
+ * comparing the completed game count with the threshold. SpecialButton relies on the same check
+ * before it pays the reward in its configured currency, resets the count and calls Init again.
+ * Awake must run before either of them, because both use the tournament manager it looks up by
+ * name.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 		globals = GameObject.FindWithTag ("MainCamera");
 	}
 	
+	// True once enough tournament games are completed to collect the special reward.
+	bool IsSpecialRewardReady ()
+	{
+		return tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+	}
+	
+	// True when the special reward is paid in gems, false when it is paid in gold.
+	bool IsSpecialRewardInGems ()
+	{
+		return Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM;
+	}
+	
 	public void Init ()
 	{
 		winnerRewardLabel.text = Constants.TOURNAMENT_WINNER_REWARD.cost.ToString ();
@@ -40,27 +53,32 @@
 		
 		// Example: with a threshold of 10 and 7 completed games, the progress view is shown and
 		// its title string gets "7" and "10" as its first and second format arguments.
-		if (tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD) {
-			specialRewards.SetActive (false);
-			specialButton.SetActive (true);
-			specialTitleLabel.text = Localization.instance.Get ("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
-			specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString ();
-			specialButtonCurrency.spriteName = (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM) ? "icon_gem" : "icon_gold";		
+		if (IsSpecialRewardReady ()) {
+			ShowSpecialView (specialRewards, specialButton, specialButtonAmount, Localization.instance.Get ("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT"));
+			specialButtonCurrency.spriteName = IsSpecialRewardInGems () ? "icon_gem" : "icon_gold";
 		} else {
-			specialButton.SetActive (false);
-			specialRewards.SetActive (true);
-			specialTitleLabel.text = string.Format (Localization.instance.Get ("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString (), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString ());
-			specialRewardLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString ();
+			string title = string.Format (Localization.instance.Get ("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString (), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString ());
+			ShowSpecialView (specialButton, specialRewards, specialRewardLabel, title);
 		}
+	}
+	
+	// Swaps the two special reward views, then sets the title and the shown view's reward amount.
+	void ShowSpecialView (GameObject hidden, GameObject shown, UILabel amountLabel, string title)
+	{
+		hidden.SetActive (false);
+		shown.SetActive (true);
+		specialTitleLabel.text = title;
+		amountLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString ();
 	}
 	
 	void SpecialButton ()
 	{
-		// This repeats Init's check, so the handler pays nothing before the threshold is reached.
-		if (tournamentMgr.completedGames < Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD) {
+		// Init hides the button until the reward is ready, but the handler checks again, so it
+		// pays nothing before the threshold is reached.
+		if (!IsSpecialRewardReady ()) {
 			return;
 		}
-		if (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.GEM) {
+		if (IsSpecialRewardInGems ()) {
 			Profile.AddGem (Constants.TOURNAMENT_SPECIAL_REWARD.cost, true);
 		} else {
 			Profile.AddGold (Constants.TOURNAMENT_SPECIAL_REWARD.cost, true);
